A single key press can run the same action more than once. If an action is registered twice for one key combination through two separately created shortcuts, both fire, so a dialog could open twice in a row. An action that registers a new shortcut while it runs also makes the key press fail with an exception, and any remaining actions are skipped.

One key press should run each different action bound to it once, in registration order. Which actions run should be settled before the first one starts. Different actions sharing a combination must all still run.

form_KeyDown walks allShortcuts and calls s.Function() for every entry whose modifiers and key match the event. It never asks whether that function has already run for this event, so two entries with the same key, flags and function give two calls. The only protection is in Add, which uses allShortcuts.Contains(shortcut), and the comment there admits that only the same instance counts as a duplicate.

That protection hardly ever applies in practice. The main form creates its Shortcut objects inline in the call to Add, and it registers Control+O with openProjectDialog more than once, and likewise Control+N and Control+S. Each call passes a fresh object, so Contains answers false every time. Pressing Control+O therefore probably opens the project dialog again as soon as the first one is closed.

The second fault sits in the same loop. Functions run while allShortcuts is being enumerated. If one of them calls Add with a new Shortcut, the list changes under the enumerator, and the next step of the foreach throws InvalidOperationException. That happens even when the running entry was the last one, because the enumerator checks for changes before it reports the end. Any later matches never get their turn.

Both faults come from mixing the question of what to run with the running itself. I separate the two: GetMatchingFunctions builds a list of the distinct functions for the event, and form_KeyDown then calls them. Adding a shortcut from inside an action touches allShortcuts while only the separate list is being enumerated. The new shortcut takes part from the next key press on.

The obvious alternative is to make Add refuse a shortcut that equals an existing one. I decide against it because Function has a public setter, so two shortcuts that are equal when added need not stay equal. A caller that keeps the second object and assigns it another Function later would find that it had silently never been registered. The reverse also happens: two different shortcuts can become equal after Add, and a check there would miss them. Overriding equality on a mutable class has the same weakness. Looking at the moment of the key press is correct in every case, so Add keeps its behaviour and only its comment changes to say where repeats are dealt with.

Comparing functions is enough at that point, since everything that reaches the comparison has already matched the same key and modifiers. List.Contains relies on delegate equality, which compares target and method, so two delegates made from openProjectDialog on the same form are equal although they are separate objects. Two anonymous methods written in different places remain different even if their bodies read alike. I accept that, because nothing reliable can be said about whether they do the same thing.

Take Control+O added twice with openProjectDialog through two Shortcut objects. Under the present loop both entries satisfy the condition and openProjectDialog is called two times. With the collecting step the first entry puts the delegate in the list, Contains returns true for the second, and there is one call. If the second entry instead carries a different function, Contains returns false and both run in the order they were added, which is what the loop does today.

Now take an action on Control+N that adds a shortcut for Control+P, followed by another action on Control+N. Today the first action runs, the list changes, and the foreach throws before the second is reached. Afterwards both functions are already in the collected list, so both run and Control+P is available from the next press. One consequence is worth stating: if the first action changes a later shortcut's Function, the current press still uses the value collected beforehand. The live loop would have picked up the new value, but a fixed set per press is easier to rely on.

The matching rule itself must not move. I put the four comparisons into an internal Matches method on Shortcut, so the collecting loop reads as a choice of functions. Modifiers are still compared exactly, which keeps saveProjectDialog on Control+S apart from saveProjectAsDialog on Control+Shift+S. A shortcut whose Function is null is still passed over. An exception thrown by an action still leaves the handler and stops the remaining ones, and a held key that produces repeated KeyDown events still triggers on each of them.

The constructor carries a misleading claim on the same subject. It unsubscribes form_KeyDown before subscribing and says this prevents a double subscription. The handler is bound to the manager being constructed, which cannot have subscribed yet, so the unsubscription never finds anything, and a second manager on the same form is not stopped either. I drop that statement and say plainly that each manager answers for its own shortcuts. Coordinating several managers would need shared state per form, which goes beyond what one manager can promise about its own list.

Tests should pin down four things with a counter in each action: equal shortcuts in separate objects give one call, different functions on one combination give one call each in registration order, Control+Shift+S does not trigger a Control+S shortcut, and an action that calls Add neither throws nor stops the next action. A fifth case should add two equal shortcuts, assign a different Function to the second, and expect both functions to run, since that is what a check inside Add would break. Raising KeyDown probably needs a small Form subclass that exposes OnKeyDown.

@@ -1,6 +1,7 @@
 /*
- * Binds keyboard shortcuts to a form. The ShortcutManager previews the form's key presses and runs
- * every registered Shortcut whose key and Alt, Control and Shift flags all match the event.
+ * Binds keyboard shortcuts to a form. The ShortcutManager previews the form's key presses and finds
+ * every registered Shortcut whose key and Alt, Control and Shift flags all match the event. Each
+ * different function among those matches runs once per key press, however many shortcuts share it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,33 +22,50 @@
             // KeyPreview makes the form receive KeyDown before the focused control, so shortcuts
             // work whichever control has focus.
             form.KeyPreview = true;
-            // Removing the handler before adding it prevents a double subscription to the same
-            // form.
-            form.KeyDown -= new KeyEventHandler(form_KeyDown);
+            // Every manager subscribes its own handler and knows only its own shortcuts. Use one
+            // manager per form, because a function registered with two managers runs once for
+            // each of them.
             form.KeyDown += new KeyEventHandler(form_KeyDown);
         }
 
         public void Add(Shortcut shortcut) {
-            // Shortcut does not override equality, so only the same instance counts as a
-            // duplicate.
+            // Only the same instance counts as a duplicate here. A separate shortcut with the same
+            // values is kept, because its properties can still change after it was added. Repeated
+            // functions are sorted out when a key is pressed.
             if (allShortcuts.Contains(shortcut) == false) {
                 allShortcuts.Add(shortcut);
             }
         }
 
         private void form_KeyDown(object sender, KeyEventArgs e) {
-            // Every match runs, not just the first. Modifiers must match exactly, so a Control+S
-            // shortcut does not fire for Control+Shift+S.
+            // The functions are collected before the first one runs, so a function may add or change
+            // shortcuts without disturbing the current key press.
+            foreach (Shortcut.ShortCutFunctionDelegate function in GetMatchingFunctions(e)) {
+                function();
+            }
+        }
+
+        /// <summary>
+        /// Returns the functions to run for a key press, in the order their shortcuts were added.
+        /// Every different function is included, not just the first, but none is included twice.
+        /// </summary>
+        private List<Shortcut.ShortCutFunctionDelegate> GetMatchingFunctions(KeyEventArgs e) {
+            List<Shortcut.ShortCutFunctionDelegate> functions =
+                new List<Shortcut.ShortCutFunctionDelegate>();
+
             foreach (Shortcut s in allShortcuts) {
-                if (s.Alt == e.Alt &&
-                    s.Control == e.Control &&
-                    s.Shift == e.Shift &&
-                    s.Key == e.KeyCode &&
-                    s.Function != null) {
+                if (s.Function == null || s.Matches(e) == false) {
+                    continue;
+                }
 
-                    s.Function();
+                // Delegates are equal when target and method are equal, so this also recognises
+                // the same method passed to two separate shortcuts.
+                if (functions.Contains(s.Function) == false) {
+                    functions.Add(s.Function);
                 }
             }
+
+            return functions;
         }
     }
 
@@ -79,6 +97,10 @@
         }
 
         private ShortCutFunctionDelegate function = null;
+        /// <summary>
+        /// The function to run. If several matching shortcuts of one manager have the same function,
+        /// it runs once per key press. A shortcut without a function is ignored.
+        /// </summary>
         public ShortCutFunctionDelegate Function {
             get { return function; }
             set { function = value; }
@@ -108,5 +130,16 @@
             this.shift = shift;
         }
 
+        /// <summary>
+        /// Tells whether the key press is the one this shortcut stands for. Modifiers must match
+        /// exactly, so a Control+S shortcut does not match Control+Shift+S.
+        /// </summary>
+        internal bool Matches(KeyEventArgs e) {
+            return alt == e.Alt &&
+                control == e.Control &&
+                shift == e.Shift &&
+                key == e.KeyCode;
+        }
+
     }
 }
